When an encounter response arrives without an adventure list, the view keeps showing the entries and paging controls of the previous response, so players see encounters the latest answer does not contain. Such a response should look like an empty page: no entries, no paging controls.

CreatView returns early only when the whole response is null. After that, both the loop that hides the pooled items in EncouList and the call that sets nNumControlObj sit inside the check that adventure_list is not null. The clean-up of the old page therefore depends on the new page having a list. If the list is missing, nothing is hidden, and the screen keeps whatever the last response put there. The check itself shows that a null list is expected, and it is probably how an empty list arrives from the deserialiser, though that still has to be checked.

Take a first response with four distinct entries, followed by one whose adventure_list is null. Today the four items stay active and nNumControlObj stays on. With the hiding moved ahead of the check, all four go inactive and nNumControlObj is switched off. If the second response carries an empty array instead, the present lines already hide everything, and the result is the same afterwards. The two forms of "no entries" then agree.

I prefer moving the clean-up out to returning early on a null list, because the header says the method goes on to update the purchase count, the page buttons and the join-reward counter, and those should still refresh. Replacing null with an empty array would also work, but it means altering the received object just to reach the hiding loop. The condition for the paging controls now has to cover null itself, since it is evaluated before the check; a list with at least one entry still turns them on. The building of items stays behind the null check, and the header comment should mention the empty-page treatment.

A test should show a filled page, then pass a null list, and expect every pooled item and nNumControlObj to be inactive. A filled response after that should bring the items back. It is also worth covering a null list as the very first response: the pool is empty, so the loop does nothing, and the paging controls are now switched off rather than left in their initial state.

@@ -1,7 +1,8 @@
 /*
  * Paged encounter list with currency totals. Enabling the view registers the listeners, asks for
  * page 1 and shows coin, bound gold and gold. Each ADVENTURE_QUERY_ALL_RESP is stored and passed
- * to CreatView. CreatView drops entries with repeated ids and shows one pooled EncounterItem per
+ * to CreatView. CreatView first hides the entries of the previous response and treats a missing
+ * list as an empty page. It drops entries with repeated ids and shows one pooled EncounterItem per
  * remaining entry, cloning the hidden template as needed. It then updates the purchase count, the
  * page buttons and the join-reward counter.
  */
@@ -108,15 +109,18 @@
         {
             return;
         }
+        // Entries of the previous response are hidden even when this one carries no list.
+        for (int i = 0; i < EncouList.Count; i++)
+        {
+            EncouList[i].gameObject.SetActive(false);
+        }
+
+        // Paging controls show only when the page has at least one entry.
+        bool hasEntries = nEncounterResp.adventure_list != null && nEncounterResp.adventure_list.Length > 0;
+        nNumControlObj.SetActive(hasEntries);
+
         if (nEncounterResp.adventure_list != null)
         {
-            for (int i = 0; i < EncouList.Count; i++)
-            {
-                EncouList[i].gameObject.SetActive(false);
-            }
-
-            // Paging controls show only when the page has at least one entry.
-            nNumControlObj.SetActive(nEncounterResp.adventure_list.Length > 0);
                 
             List<AdventureInfo> Listdata = new List<AdventureInfo>();
 
